Game code can set a steam statistic through this class, but the value only changes locally and nothing here lets the caller send it on. The class summary even admits that only achievements are really usable. Callers should be able to have a statistic sent to Steam as they set it, for whole and fractional values alike, and also to set several values and send them together once. The result should tell them whether Steam took the request. Calls that only set a value must behave exactly as they do now.

Both setStatistics overloads do the same thing today: they return checkSteam() && SteamUserStats.SetStat(apiName, data). SetStat changes the value in the local Steam client state, and the comment in the int overload says plainly that no StoreStats follows. So a caller gets true back and may think the statistic is recorded, while nothing in the method has asked Steam to keep it. The class summary says as much when it claims that only achievements can really be fiddled with.

The class already knows what a commit looks like. resetAllStats calls SteamUserStats.StoreStats() after the reset, and its comment explains that the cleared values stay local without it. Statistics need the same step, but a caller has no way to request it through this class. They would have to call Steamworks directly and repeat the checkSteam guard themselves, which defeats the point of the wrapper.

The simplest answer would be to call StoreStats after every successful SetStat. I don't want that as the default. Steam expects stores to be occasional, and a game that updates several counters in a row would send one request per counter. It would also change what existing calls do. So I give both overloads a trailing store argument that defaults to false, and add a public storeStatistics for the batch case: set several values, then send them once. The optional argument alone would force a batching caller to remember which value is last; the separate method alone would make the single-value case two calls with two results to check.

I considered remembering whether any value is waiting to be sent, so that an unneeded store could be skipped. That flag would have to be kept right by every place that calls StoreStats, including the reset, and an accepted request is not yet proof that the upload succeeded. A redundant store is cheap by comparison, so I leave that bookkeeping out and let the caller decide when to send.

Take setStatistics("roadsBuilt", 12) with Steam running and that name defined as an integer statistic. Under the present lines SetStat accepts it, the method returns true and the 12 stays local. Under the new lines the same call still returns true and still stores nothing, because store is false. With setStatistics("roadsBuilt", 12, true), SetStat runs first and then storeStatistics asks Steam to send it, so the result is whatever StoreStats answers. The float overload behaves the same way for a value such as 2.5f.

The failure cases need some care. If checkSteam is false, neither SetStat nor StoreStats is reached and the result is false, as today. If SetStat rejects the name or type, I return false without storing, since there is nothing new to send. If the value is set but the store request is refused, the result is also false even though the local value has changed. I spell that out in the returns text, and the caller can recover by calling storeStatistics later without setting the value again. The store path runs checkSteam a second time, which is harmless and keeps a single guarded way to commit.

Existing source calls with two arguments still compile, and an int argument still picks the int overload because both overloads gain the same optional parameter. The one thing that could break is code that converts setStatistics to a two-parameter delegate; that is unlikely here, but worth a quick search. The callers I know of use hasAchievement, receiveAchievement and resetAllStats(true), and none of those signatures change. I leave the body of resetAllStats alone, because it has no guard today and SteamManager calls it, possibly before it counts as initialized.

A test would need a stand-in for SteamUserStats, or a manual run against a development app. It should pin down that a two-argument call never triggers a store, that passing true triggers exactly one store after a successful set and none after a rejected one, and that storeStatistics returns false when Steam is unavailable. The summary and the comment about no StoreStats following also have to be reworded, since both stop being true.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// A class for setting steam statistics and triggering steam achievements. Right now you can only really fiddle with achievements.
+/// A class for setting steam statistics and triggering steam achievements. Statistics are set locally first.
+/// They are sent to Steam by storeStatistics, or right away if setStatistics is told to store them.
 /// </summary>
 public static class SteamStatistics {
 
@@ -30,18 +31,30 @@
     /// </summary>
     /// <param name="apiName">The api name of the achievement</param>
     /// <param name="data">DataType</param>
-	public static bool setStatistics(string apiName, int data) {
-		// Short-circuit: SetStat is never reached when Steam is unavailable. The value is set
-		// locally only, as no StoreStats follows.
-		return checkSteam() && SteamUserStats.SetStat(apiName, data);
+    /// <param name="store">If set to <c>true</c> the value is also sent to Steam right away. When setting several values, leave it out and call storeStatistics once afterwards.</param>
+    /// <returns><c>true</c>, if the value was set and, when asked for, the store request was accepted, <c>false</c> otherwise.
+    /// If only the store request failed, the value is still set locally and storeStatistics can be called again.</returns>
+	public static bool setStatistics(string apiName, int data, bool store = false) {
+		// SetStat is never reached when Steam is unavailable, and a rejected value is never stored.
+		if(!checkSteam() || !SteamUserStats.SetStat(apiName, data)) {
+			return false;
+		}
+		// Without the store option the value is set locally only.
+		return !store || storeStatistics();
 	}
     /// <summary>
     /// Sets a statistic value. The stat name is stored at  http://partner.steamgames.com/documentation/stats_leaderboards
     /// </summary>
     /// <param name="apiName">The api name of the achievement</param>
     /// <param name="data">DataType</param>
-    public static bool setStatistics(string apiName, float data) {
-		return checkSteam() && SteamUserStats.SetStat(apiName, data);
+    /// <param name="store">If set to <c>true</c> the value is also sent to Steam right away. When setting several values, leave it out and call storeStatistics once afterwards.</param>
+    /// <returns><c>true</c>, if the value was set and, when asked for, the store request was accepted, <c>false</c> otherwise.
+    /// If only the store request failed, the value is still set locally and storeStatistics can be called again.</returns>
+    public static bool setStatistics(string apiName, float data, bool store = false) {
+		if(!checkSteam() || !SteamUserStats.SetStat(apiName, data)) {
+			return false;
+		}
+		return !store || storeStatistics();
 	}
 
     /// <summary>
@@ -53,6 +66,16 @@
         // StoreStats commits the reset; without it the cleared values stay local.
         SteamUserStats.StoreStats();
     }
+
+    /// <summary>
+    /// Sends all statistics that have been set locally to Steam. Use this once after setting several values,
+    /// instead of storing each of them on its own.
+    /// </summary>
+    /// <returns><c>true</c>, if Steam accepted the store request, <c>false</c> otherwise.</returns>
+	public static bool storeStatistics() {
+		// An accepted request only means that the upload was started, not that it has finished.
+		return checkSteam() && SteamUserStats.StoreStats();
+	}
     
     /// <summary>
     /// Receives the achievement with the given api name. Note that the steam manager must initialized properly for this to work.
